The one-shot scan worker can only be limited by node count, depth and queue size. Every element it visits costs several cross-process UI Automation calls, so a slow or busy target window can keep the worker busy for a long time, and the parent cannot tell it to stop early. I want an optional command-line time budget for the one-shot scan. When the budget runs out, the worker returns what it has so far, marked as truncated. One-shot responses should also report how long the read took, as persistent responses already do.

Today `Scan` is bounded only by structure. The breadth-first loop stops when the queue empties or `examined` reaches `MaxNodes`, which is clamped to 1..800. Depth is clamped to 1..24 and the queue is capped at 900. None of these limits looks at the clock. Each examined element can mean reading `IsOffscreen`, the name, a `ValuePattern` value, up to 4001 characters of `TextPattern` text, the automation id and the control type, plus child and sibling navigation. Against a window whose provider answers slowly, 800 elements can take a long time, and the one-shot worker has no way to give up and return what it already has.

The natural bound is wall-clock time measured from the start of `Scan`. I want it optional, and when it is absent the behaviour must be exactly what it is now. `ScanRequest` belongs to the shared protocol between parent and worker, so I don't want to add a field to it. The worker already reads its own command line: the persistent mode finds `--parent` with `Array.IndexOf` on `Environment.GetCommandLineArgs()`. I'll follow that pattern and accept `--budget-ms` followed by a number of milliseconds. A missing value, an unparsable one, or one that is zero or negative means no budget, so existing launches are unaffected. The app picks the persistent worker when `--scan-worker` is present and the one-shot worker otherwise. The persistent path answers through `RegionReader` and never calls `Scan`, so the budget belongs to the one-shot mode only, and the header comment should say that.

Where to check the clock is the main design choice. A UI Automation call cannot be cancelled part-way, so the check has to sit between elements. I'll put it in the `while` condition next to the `MaxNodes` test, so no new element is dequeued once the budget is spent. There is one exception: the first element is always examined. The `FindAll` over `TreeScope.Descendants` for a scoped request is unbounded, and it can use up the whole budget on its own. Without the exception, the scan would then return nothing at all, which is worse than returning the root's own texts. Starting the clock at the top of `Scan` is deliberate. The budget covers the whole scan, including the scope lookup, which is what the parent actually waits for.

Truncation reporting needs no new flag. When the loop stops on the budget with elements still queued, the final `truncated || queue.Count > 0` already reports a partial result. When the budget runs out while the very last element is being processed and that element had no children, the queue is empty and the walk really was complete, so `false` is the correct answer. I considered returning an error string such as a budget reason. The scope failures show that a non-null error comes with `Success` true but empty texts, and the parent probably treats any error as meaningful. Reusing the truncated bit keeps the response shape and meaning the parent already handles.

Reporting the read time is the other half. Persistent responses get `ReadMs` through a `with` expression. One-shot responses never set it, so the parent cannot see how close a scan came to its budget. I'll stamp `ReadMs` the same way just before the response is serialized. The clock starts after the input line is read and checked for blankness, so it covers deserialization and the scan, and the error paths get it too. The blank-input branch still writes `{}` with exit code 2, and exit codes are unchanged.

For the helpers, a small method reads the argument with `int.TryParse` and returns a nullable `TimeSpan`. A one-line predicate uses `Stopwatch.GetElapsedTime`, which the file already uses in the persistent loop, so no new import is needed. `Scan` takes the budget as an optional parameter defaulting to null, so its signature remains compatible with its only existing call shape.

Take a request with `MaxNodes` 800 against a window whose tree has more than 800 visible elements. With no argument, the loop runs until `examined` is 800, leftover queue entries mark the result truncated, and the response carries `ReadMs` as a real duration instead of zero. With `--budget-ms 250`, the loop condition turns false at the first dequeue after 250 ms have passed since `Scan` began. `examined` is then whatever count was reached, which may be far below 800, the remaining queue makes `truncated` true, and the texts collected so far are returned with `Success` true and exit code 0.

Now a scoped request where `FindAll` alone takes longer than the budget. The root is still dequeued because `examined` is 0. Its name and values are collected and its children are queued. The next condition check then fails on the budget, and the result is truncated if the scope element had any children. With `--budget-ms abc` or `--budget-ms 0`, the budget is null and the scan behaves exactly as it does today.

One edge remains that the budget does not cover. A single element whose `TextPattern` read or `FindAll` stalls will still overrun, because the check only runs between elements. The comments should say the budget stops further dequeuing rather than claiming a hard deadline. The `MaxDepth` child probe and the 900-entry queue cap still set `truncated` in the same way.

A test should pin down several points. Without the argument, the response is identical apart from `ReadMs`. An expired budget leaves elements queued and sets `truncated`. The root is examined even with a budget that is already spent. Invalid or non-positive values are ignored. The persistent worker's responses do not change.

@@ -1,10 +1,12 @@
 /*
  * Runs as a child worker that reads UI Automation text from a window and talks to its parent in
  * JSON lines over stdin and stdout. The one-shot mode reads one request, runs Scan and writes one
- * response with exit code 0, 1 or 2. The persistent mode writes "ready" and then answers each
- * request line through a RegionReader. The reader can also push "changed" packets, and one lock
- * keeps those from interleaving with responses. Scan walks the control view breadth-first from the
- * window, or from one uniquely matched descendant, within node, depth and queue limits. It
+ * response, stamped with its read time, and exit code 0, 1 or 2. An optional "--budget-ms"
+ * argument bounds how long that one-shot scan keeps walking. The persistent mode writes "ready"
+ * and then answers each request line through a RegionReader. The reader can also push "changed"
+ * packets, and one lock keeps those from interleaving with responses. Scan walks the control view
+ * breadth-first from the window, or from one uniquely matched descendant, within node, depth and
+ * queue limits, and within the time budget when one is given. It
  * collects visible texts and controls whose id and type pair appears exactly once.
  */
 using System.Diagnostics;
@@ -27,11 +29,13 @@
         var json = await Console.In.ReadLineAsync();
         // Empty input still produces a JSON object, with exit code 2.
         if (string.IsNullOrWhiteSpace(json)) { Console.WriteLine("{}"); return 2; }
+        var budget = ReadBudget();
+        var started = Stopwatch.GetTimestamp();
         ScanResponse result;
         try
         {
             var request = JsonSerializer.Deserialize<ScanRequest>(json, JsonOptions) ?? throw new InvalidDataException();
-            result = await Task.Run(() => Scan(request));
+            result = await Task.Run(() => Scan(request, budget));
         }
         catch (Exception ex)
         {
@@ -39,6 +43,9 @@
             // unreadable JSON, becomes scan-error.
             result = new(false, false, [], [], ex is InvalidOperationException ? "provider-error" : "scan-error", 0, false);
         }
+        // Like persistent responses, one-shot responses carry their read time, here covering the
+        // parsing of the request and the scan, whether it succeeded or not.
+        result = result with { ReadMs = Stopwatch.GetElapsedTime(started).TotalMilliseconds };
         Console.WriteLine(JsonSerializer.Serialize(result));
         return result.Success ? 0 : 1;
     }
@@ -82,8 +89,10 @@
         }
     }
 
-    static ScanResponse Scan(ScanRequest request)
-    {
+    static ScanResponse Scan(ScanRequest request, TimeSpan? budget = null)
+    {
+        // The budget clock starts before the scope lookup, so a slow lookup uses up part of it.
+        var started = Stopwatch.GetTimestamp();
         // A closed window fails at once without touching UI Automation.
         if (request.WindowHandle == 0 || !NativeMethods.IsWindow((nint)request.WindowHandle)) return new(false, false, [], [], "window-closed", 0, false);
         var root = AutomationElement.FromHandle((nint)request.WindowHandle);
@@ -107,7 +116,10 @@
         bool truncated = false;
         var walker = TreeWalker.ControlViewWalker;
         // MaxNodes is clamped to 1..800. Every dequeued element counts toward it, visible or not.
-        while (queue.Count > 0 && examined < Math.Clamp(request.MaxNodes, 1, 800))
+        // With a budget, no further element is dequeued once it has run out, but the first element
+        // is always examined. The budget is checked only between elements, so one slow element can
+        // still overrun it.
+        while (queue.Count > 0 && examined < Math.Clamp(request.MaxNodes, 1, 800) && (examined == 0 || !OverBudget(started, budget)))
         {
             var (element, depth) = queue.Dequeue();
             examined++;
@@ -149,9 +161,23 @@
             catch (ElementNotAvailableException) { }
             catch (InvalidOperationException) { }
         }
-        // Leftover queued elements also mean truncated. At most 120 unique controls are returned.
+        // Leftover queued elements also mean truncated, including those left when the budget ran
+        // out. At most 120 unique controls are returned.
         return new(true, false, [.. texts], [.. controls.Values.Where(item => item.Count == 1).Select(item => item.Control).Take(120)], null, examined, truncated || queue.Count > 0);
     }
+
+    static TimeSpan? ReadBudget()
+    {
+        // The value after --budget-ms is the one-shot scan budget in milliseconds. A missing,
+        // unreadable, zero or negative value means no budget, and the scan runs as before.
+        var args = Environment.GetCommandLineArgs();
+        var index = Array.IndexOf(args, "--budget-ms");
+        if (index < 0 || index + 1 >= args.Length) return null;
+        if (!int.TryParse(args[index + 1], out var milliseconds) || milliseconds <= 0) return null;
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    static bool OverBudget(long started, TimeSpan? budget) => budget is { } limit && Stopwatch.GetElapsedTime(started) >= limit;
 
     static bool IsVisible(AutomationElement element)
     {
